The form setup in InitializeComponent says the same things many times over. The test that keeps change handlers quiet while input is being checked is written out at every subscription. The four concrete group boxes each repeat their width and row offsets, and several combo boxes are filled by near-identical loops or by equal lists typed twice. A slip in any one copy would be easy to make and hard to spot. Each of these rules should be stated once, with the form looking and behaving exactly as it does today: same items, order, positions and event reactions.

The setup code is correct as it stands, so this is purely about how often it states the same rule. Three kinds of repetition stand out: the isCheckingInput test around change handlers, the placement of the group boxes on the concrete page, and the filling of lists. In each case the interesting part, which control gets which handler or value, is buried in wording that never varies.

The guard matters most. ProfilePathEdit, gradeCombo, concreteGradeComboBox, optionThreeCombo, optionCheck, yieldCombo, supportCombo, supportTypeCombo, weldModeGroup and four loops each carry a lambda whose only job is to test isCheckingInput before calling on. If someone adds a combo and forgets the test, or types it without the negation, the handler runs at the wrong moment and the line still looks like its neighbours. With a wrapper called UnlessChecking, each subscription reads as a handler name plus a statement that it is guarded.

The wrapper has to read isCheckingInput when the event fires, not when the form is built. It therefore returns a lambda that does the test inside, and it is an instance method because the flag is evidently state of this form. Testing the flag up front and choosing whether to subscribe would freeze whatever value it has during construction, which is a different and wrong behaviour.

Take a change of gradeCombo as an example. Today, with isCheckingInput true, the lambda does nothing; with it false, OnProductChanged receives the sender and the event arguments. Under the new subscription the returned delegate makes the same test at the same time and passes the same two arguments through. The sender is still the combo itself, which counts if a handler looks at who raised the event.

optionThreeCombo is slightly different, because three calls sit under one guard: OnStrengthClassChanged, OnSectionRefresh and UpdateSectionReport. I keep those as a lambda handed to the wrapper, so the flag is tested once before the first call and not again between them. Wrapping each call separately would look tidier, but it would change the outcome if the first call happened to set the flag.

Not every subscription is guarded, and I must not smooth that over. The Leave handlers for nameEdit, modulusEdit and densityEdit run without the test, and so does the Leave subscription that attaches RefreshCoverState directly. Whether they ought to be guarded is a question of behaviour, not of duplication, so they stay as they are. If anything the contrast becomes easier to see, since a guarded line now says so by name.

On the concrete page, the combos other than yieldCombo, supportCombo and supportTypeCombo, the checked combos, the check boxes and weldModeGroup all end in the same guarded call to RefreshCoverState. I build that delegate once in a local and attach it in all four places. Sharing one delegate between controls is harmless, because it holds no state per control and the sender arrives as an argument. I considered folding the loops into one over a common control type, but they subscribe to different events, SelectedIndexChanged, EditValueChanged and CheckedChanged, so a single loop would need type tests that cost more than they save.

Passing method names instead of lambdas asks a little more of the handlers: they must match EventHandler, including a void return. RefreshCoverState already qualifies, since it is attached directly to Leave. The others are called today with a sender and plain event arguments and are named like ordinary handlers, so they probably match as well. The compiler settles this at once, so a mismatch could not slip through silently.

The groups are the second kind. loadGroup, supportGroup, anchorGroup and detailGroup each call SetBounds with a width of 330 and then Rows with offsets 8 and 18. Only position, height and content differ. A small PlaceGroup takes those and holds the width and offsets itself. For anchorGroup the arguments 4, 268 and 240 lead to SetBounds(4, 268, 330, 240) followed by Rows at 8, 18, which is exactly what happens now. The trailing null after titleLabel in supportGroup is passed along inside the same array, so that label still has no editor beside it.

I type the group parameter as GroupBox and not as Control, because the 18 offset is what these four boxes use and nothing suggests it suits other containers. The rows themselves keep going through Rows, so there is still a single routine that pairs labels with editors.

The third kind is the lists. Three enum types are walked with Enum.GetValues and turned into text, and the figure enum feeds two combos. One helper taking the type and the target combos covers all three. I stay with GetValues and ToString and avoid Enum.GetNames, since the two can differ when an enum gives one value several names, and other code may depend on the position of the items. The fire resistance list just above remains an explicit array: it spells out its members and their sequence deliberately, and replacing that with a walk over the enum could alter either.

For the plain lists, scaleCombo and precisionCombo both get "1" and "2", and roundingCombo and unitsCombo both get "0", "6", "8", "10", "12". Each list is now typed once and handed to both combos. The entries remain strings, and AddRange still receives an object array. pitchCombo and gageCombo have lists of their own, so a shared routine gains them nothing and I leave them alone. If two of the sharing combos ever need different choices, splitting the call is a trivial step.

The checked combos take numbers, and there the item type matters: the values are integers today and must not become text, because whatever reads the checked items probably expects numbers. The number helper therefore takes an int array and adds each element as it is. boltTypesCombo and holeTypesCombo both still receive the seven values from 8 to 32, while edgeSizesCombo keeps 6 to 16 and boltSizesCombo keeps 100 to 300, in unchanged order.

For callers nothing moves. The form is still created with the main form as its argument and reached through CurrentProfile, its constructor still calls InitializeComponent, and everything new is private. A useful test would build the form and pin the item counts, order and types of the combos along with the bounds of the four groups. It would also change a guarded combo with isCheckingInput set and then cleared, expecting the handler to run only in the second case. That last check is what would expose a wrapper that reads the flag too early.

@@ -73,26 +73,16 @@
 			foreach (CoefficientTable.brandwerendheidEnum fire in new[] { CoefficientTable.brandwerendheidEnum.geen, CoefficientTable.brandwerendheidEnum.R30, CoefficientTable.brandwerendheidEnum.R60,
 				CoefficientTable.brandwerendheidEnum.R90, CoefficientTable.brandwerendheidEnum.R120, CoefficientTable.brandwerendheidEnum.R180, CoefficientTable.brandwerendheidEnum.R240 })
 				extraChoiceCombo.Properties.Items.Add(fire.ToString());
-			foreach (CoefficientTable.brandwerendheidFigureEnum figure in Enum.GetValues(typeof(CoefficientTable.brandwerendheidFigureEnum)))
-			{
-				optionOneCombo.Properties.Items.Add(figure.ToString());
-				optionTwoCombo.Properties.Items.Add(figure.ToString());
-			}
-			foreach (SectionCalculator.CrackMode mode in Enum.GetValues(typeof(SectionCalculator.CrackMode))) reportCombo.Properties.Items.Add(mode.ToString());
-			foreach (En1995Model.ClimateClass climate in Enum.GetValues(typeof(En1995Model.ClimateClass))) languageCombo.Properties.Items.Add(climate.ToString());
+			AddEnumItems(typeof(CoefficientTable.brandwerendheidFigureEnum), optionOneCombo, optionTwoCombo);
+			AddEnumItems(typeof(SectionCalculator.CrackMode), reportCombo);
+			AddEnumItems(typeof(En1995Model.ClimateClass), languageCombo);
 			pitchCombo.Properties.Items.AddRange(new object[] { "0", "1", "2" });
 			gageCombo.Properties.Items.AddRange(new object[] { "2", "3", "4", "5", "6" });
-			scaleCombo.Properties.Items.AddRange(new object[] { "1", "2" });
-			precisionCombo.Properties.Items.AddRange(new object[] { "1", "2" });
-			roundingCombo.Properties.Items.AddRange(new object[] { "0", "6", "8", "10", "12" });
-			unitsCombo.Properties.Items.AddRange(new object[] { "0", "6", "8", "10", "12" });
-			foreach (int d in new[] { 6, 8, 10, 12, 14, 16 }) edgeSizesCombo.Properties.Items.Add(d);
-			foreach (int s in new[] { 100, 150, 200, 250, 300 }) boltSizesCombo.Properties.Items.Add(s);
-			foreach (int d in new[] { 8, 10, 12, 16, 20, 25, 32 })
-			{
-				boltTypesCombo.Properties.Items.Add(d);
-				holeTypesCombo.Properties.Items.Add(d);
-			}
+			AddSharedItems(new object[] { "1", "2" }, scaleCombo, precisionCombo);
+			AddSharedItems(new object[] { "0", "6", "8", "10", "12" }, roundingCombo, unitsCombo);
+			AddNumberItems(new[] { 6, 8, 10, 12, 14, 16 }, edgeSizesCombo);
+			AddNumberItems(new[] { 100, 150, 200, 250, 300 }, boltSizesCombo);
+			AddNumberItems(new[] { 8, 10, 12, 16, 20, 25, 32 }, boltTypesCombo, holeTypesCombo);
 			foreach (ButtonEdit edit in new ButtonEdit[] { ProfilePathEdit, creepResultEdit, cementEdit, waterEdit, aggregateEdit, admixtureEdit, anchorPathEdit, loadPathEdit, exposureClassEdit })
 				edit.Properties.Buttons.Add(new EditorButton());
 			countSpin.Properties.MinValue = 22;
@@ -108,17 +98,13 @@
 			generalPage.Controls.Add(optionsGroup);
 
 			// Concrete page: geometry, materials, covers and bars above, details below.
-			loadGroup.SetBounds(4, 4, 330, 260);
-			Rows(loadGroup, 8, 18, spanLabel, typeCombo, coverLabel, sizeCombo, coverUnitLabel, plateLengthEdit, plateWidthLabel, plateNoteEdit,
+			PlaceGroup(loadGroup, 4, 4, 260, spanLabel, typeCombo, coverLabel, sizeCombo, coverUnitLabel, plateLengthEdit, plateWidthLabel, plateNoteEdit,
 				plateThicknessLabel, plateThicknessEdit, plateLengthLabel, autoLoadCheck, plateUnitLabel, modulusCombo, plateNoteLabel, weldModeGroup, plateCountLabel, includeHolesCheck);
-			supportGroup.SetBounds(340, 4, 330, 260);
-			Rows(supportGroup, 8, 18, yieldLabel, ultimateCombo, sideLabel, yieldCombo, finishLabel, creepResultEdit, holesLabel, holeDiameterEdit,
+			PlaceGroup(supportGroup, 340, 4, 260, yieldLabel, ultimateCombo, sideLabel, yieldCombo, finishLabel, creepResultEdit, holesLabel, holeDiameterEdit,
 				reportLabel, reportCombo, reportTypeLabel, autoSizeCheck, titleLabel, null);
-			anchorGroup.SetBounds(4, 268, 330, 240);
-			Rows(anchorGroup, 8, 18, anchorLabel, coverEdit, boltLabel, spanEdit, countLabel, rotationEdit, boltSizeLabel, anchorEdit,
+			PlaceGroup(anchorGroup, 4, 268, 240, anchorLabel, coverEdit, boltLabel, spanEdit, countLabel, rotationEdit, boltSizeLabel, anchorEdit,
 				edgeLabel, anchorPathEdit, edgeDistanceLabel, loadPathEdit, finishTypeLabel, supportCombo, supportTypeLabel, supportTypeCombo);
-			detailGroup.SetBounds(340, 268, 330, 240);
-			Rows(detailGroup, 8, 18, supportLabel, cementEdit, loadLabel, waterEdit, useSymmetryCheck, aggregateEdit, showGridCheck, admixtureEdit,
+			PlaceGroup(detailGroup, 340, 268, 240, supportLabel, cementEdit, loadLabel, waterEdit, useSymmetryCheck, aggregateEdit, showGridCheck, admixtureEdit,
 				holeDiameterLabel, boltTypesCombo, holeSpacingLabel, holeTypesCombo, holeUnitLabel, holeSpacingEdit, weldLabel, exposureClassEdit);
 			Rows(loadTab, 8, 8, pitchLabel, edgeSizesCombo, gageLabel, boltSizesCombo, pitchUnitLabel, gageCombo, weldSizeLabel, countSpin, notesLabel, pitchCombo);
 			Rows(supportTab, 8, 8, unitsLabel, scaleCombo, scaleLabel, precisionCombo, languageLabel, roundingCombo, null, unitsCombo);
@@ -179,17 +165,17 @@
 			Preview.MouseMove += OnCanvasMouseMove;
 			Preview.MouseDoubleClick += (s, e) => EditDimension();
 			ProfilePathEdit.ButtonClick += (s, e) => HandlePathEditClick(s, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-			ProfilePathEdit.Leave += (s, e) => { if (!isCheckingInput) OnProfileNameEntered(s, e); };
+			ProfilePathEdit.Leave += UnlessChecking(OnProfileNameEntered);
 			shapeCombo.SelectedIndexChanged += OnShapeChanged;
 			modeGroup.SelectedIndexChanged += OnAngleModeChanged;
 			foreach (Control edit in new Control[] { nameEdit, modulusEdit, densityEdit })
 				edit.Leave += (s, e) => { OnSectionRefresh(s, e); UpdateSectionReport(); };
-			gradeCombo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnProductChanged(s, e); };
-			concreteGradeComboBox.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnConcreteGradeChanged(s, e); };
-			optionThreeCombo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) { OnStrengthClassChanged(s, e); OnSectionRefresh(s, e); UpdateSectionReport(); } };
-			optionCheck.CheckedChanged += (s, e) => { if (!isCheckingInput) OnOverrideChanged(s, e); };
+			gradeCombo.SelectedIndexChanged += UnlessChecking(OnProductChanged);
+			concreteGradeComboBox.SelectedIndexChanged += UnlessChecking(OnConcreteGradeChanged);
+			optionThreeCombo.SelectedIndexChanged += UnlessChecking((s, e) => { OnStrengthClassChanged(s, e); OnSectionRefresh(s, e); UpdateSectionReport(); });
+			optionCheck.CheckedChanged += UnlessChecking(OnOverrideChanged);
 			foreach (ComboBoxEdit combo in new ComboBoxEdit[] { materialCombo, languageCombo, notesCombo, finalCombo })
-				combo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnSteelTabClick(s, e); };
+				combo.SelectedIndexChanged += UnlessChecking(OnSteelTabClick);
 			tabControl.SelectedIndexChanged += (s, e) =>
 			{
 				leftSplit.Panel1Collapsed = tabControl.SelectedTabPage == concretePage;
@@ -204,9 +190,9 @@
 			spanEdit.Leave += OnBottomEdited;
 			rotationEdit.Leave += OnSideEdited;
 			anchorEdit.Leave += OnCoverChanged;
-			yieldCombo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnSteelValueChanged(s, e); };
-			supportCombo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnFinishChanged(s, e); };
-			supportTypeCombo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) OnFinishChanged(s, e); };
+			yieldCombo.SelectedIndexChanged += UnlessChecking(OnSteelValueChanged);
+			supportCombo.SelectedIndexChanged += UnlessChecking(OnFinishChanged);
+			supportTypeCombo.SelectedIndexChanged += UnlessChecking(OnFinishChanged);
 			creepResultEdit.ButtonClick += OnCreepSettingsClick;
 			creepResultEdit.KeyPress += OnCreepKeyPress;
 			creepResultEdit.Leave += OnCreepResultUpdate;
@@ -220,14 +206,15 @@
 			foreach (Control edit in new Control[] { plateLengthEdit, plateNoteEdit, plateThicknessEdit, holeDiameterEdit, holeSpacingEdit, pitchEdit, weldEdit,
 				cementEdit, waterEdit, aggregateEdit, admixtureEdit, anchorPathEdit, loadPathEdit, exposureClassEdit, countSpin })
 				edit.Leave += RefreshCoverState;
+			EventHandler refreshCover = UnlessChecking(RefreshCoverState);
 			foreach (ComboBoxEdit combo in new ComboBoxEdit[] { typeCombo, sizeCombo, ultimateCombo, modulusCombo, reportCombo, pitchCombo, gageCombo,
 				scaleCombo, precisionCombo, roundingCombo, unitsCombo, extraChoiceCombo, optionOneCombo, optionTwoCombo })
-				combo.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) RefreshCoverState(s, e); };
+				combo.SelectedIndexChanged += refreshCover;
 			foreach (CheckedComboBoxEdit combo in new CheckedComboBoxEdit[] { boltTypesCombo, holeTypesCombo, edgeSizesCombo, boltSizesCombo, extraOptionsCombo })
-				combo.EditValueChanged += (s, e) => { if (!isCheckingInput) RefreshCoverState(s, e); };
+				combo.EditValueChanged += refreshCover;
 			foreach (CheckEdit check in new CheckEdit[] { useSymmetryCheck, showGridCheck, autoSizeCheck, autoLoadCheck, includeHolesCheck, includeNotesCheck })
-				check.CheckedChanged += (s, e) => { if (!isCheckingInput) RefreshCoverState(s, e); };
-			weldModeGroup.SelectedIndexChanged += (s, e) => { if (!isCheckingInput) RefreshCoverState(s, e); };
+				check.CheckedChanged += refreshCover;
+			weldModeGroup.SelectedIndexChanged += refreshCover;
 			PrimaryButton.Click += OnResetClick;
 			Activated += OnFocusRequested;
 
@@ -253,6 +240,45 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Wraps a handler so that it is skipped while input is being checked. The flag is read
+		/// each time the event fires.
+		/// </summary>
+		private EventHandler UnlessChecking(EventHandler handler)
+		{
+			return (s, e) => { if (!isCheckingInput) handler(s, e); };
+		}
+
+		/// <summary>Adds the text of every value of an enum, in value order, to each combo.</summary>
+		private static void AddEnumItems(Type enumType, params ComboBoxEdit[] combos)
+		{
+			foreach (object value in Enum.GetValues(enumType))
+				foreach (ComboBoxEdit combo in combos)
+					combo.Properties.Items.Add(value.ToString());
+		}
+
+		/// <summary>Adds the same items to each combo.</summary>
+		private static void AddSharedItems(object[] items, params ComboBoxEdit[] combos)
+		{
+			foreach (ComboBoxEdit combo in combos)
+				combo.Properties.Items.AddRange(items);
+		}
+
+		/// <summary>Adds the numbers, as integers and not as text, to each checked combo.</summary>
+		private static void AddNumberItems(int[] numbers, params CheckedComboBoxEdit[] combos)
+		{
+			foreach (int number in numbers)
+				foreach (CheckedComboBoxEdit combo in combos)
+					combo.Properties.Items.Add(number);
+		}
+
+		/// <summary>Places a group of the concrete page and lays out its (label, editor) pairs.</summary>
+		private static void PlaceGroup(GroupBox group, int x, int y, int height, params Control[] pairs)
+		{
+			group.SetBounds(x, y, 330, height);
+			Rows(group, 8, 18, pairs);
+		}
+
 		/// <summary>Lays out (label, editor) pairs in rows; either may be null.</summary>
 		private static void Rows(Control parent, int x, int y, params Control[] pairs)
 		{
